With a Palee foundation, the second buckling factor of every Building1 column comes from the first bracing object alone. A roof braced in several bays ignores the others: a gantry standing in the last braced bay is judged with the frame of the first. If the first object has no frame bracing, the columns fall back to 2.0 even when another object has one.

Each gantry should be judged by the frame-braced bay nearest to it, and by the less favourable one, column by column, when several are equally near. Roofs with a single bracing object must keep their current factors.

The second factor of each column depends on the foundation. For Palee, the present code takes `Objects[0]`, looks for the first `ContreventementPaleeCadre` among its vertical bracings, and runs `AlphaCommon` on that frame's sections, once with the left column height and once with the right. Everything else goes to the else branch, which gives 1.0 for CroixDeSaintAndre and 2.0 otherwise.

The weakness is that index zero. `Objects` is a collection and each object carries its own `IndexCBV`, so the model plainly allows bracings in several bays. The code uses `IndexCBV` only to measure the length of the first braced bay, and never compares that bay with where the gantry stands. Every gantry on the roof therefore gets the same bracing frame, however far away it is.

Take gantries every 6 units, at 0, 6, 12 and so on up to 36, with frame bracings at `IndexCBV` 0 and 5. The gantry at position 30 stands on the edge of the second braced bay, which runs from 30 to 36. Today its factors come from the frame between 0 and 6. If the two frames have different beams, columns or lengths, the result describes steel that sits 24 units away.

There is a second way to go wrong with the same cause. Suppose the first object holds some other kind of vertical bracing and the second holds a frame. `beamsByFrameBracing` is then null, the condition fails, and the columns get 2.0 although the roof does have a frame to compute from. Whether a frame is found depends on the order in which the bracings happen to be entered, which should not matter to a structural result.

What I want is a rule based on position. For each object with a frame I record the start and end of its bay, and I measure how far the gantry is from that interval. A gantry inside the bay, or on either end of it, is at distance zero. Otherwise the distance is to the closer end. The bay with the smallest distance supplies the frame.

I measure to the interval rather than comparing `IndexCBV` with the span index of the gantry. A bay has two ends, and an index comparison would treat the gantry at its far end as one step away although it belongs to the same frame. Index steps would also ignore unequal spacings, while `GetXPosition` already gives true coordinates and the current code already relies on it for the bay length.

One alternative is to take the largest factor over all bracings and apply it to every gantry. It is simple and on the safe side, but it would penalise gantries next to a stiff frame because of a weak one at the other end of the roof, and all gantries would still share one answer. Choosing the nearest bay ties each result to the steel close to that gantry, which is what a reader of the calculation probably expects.

Ties are not exotic here. In the example, the gantry at 18 is 12 away from the end of the first bay at 6 and 12 away from the start of the last one at 30. Two adjacent braced bays also share a gantry, which is at distance zero from both. Picking whichever comes first would bring the input order back in, so I evaluate all equally near bays and keep the larger factor, since a larger buckling length factor is the less favourable one.

The maximum is taken per column, not per frame. If one bay gives the higher left factor and the other the higher right factor, each column gets its own worst case. With factors of, say, 2.2 and 2.6 from one frame and 2.4 and 2.3 from the other, the gantry ends up with 2.4 on the left and 2.6 on the right. Those figures only illustrate the rule; the real ones come out of `AlphaCommon`.

Positions are doubles and probably come from summed spacings, so two distances that are equal on paper may differ in the last digits. An exact comparison would make a symmetric roof fall on one side by chance. I allow a difference of 1e-6 in the unit of the positions, far below any real spacing, and name it as a constant so its meaning is stated once.

To hold the bay I add a small private record struct with the frame, its start and its end, which derives the length and the distance. One helper collects the nearest bays and another turns a bay into the two factors. `Build` then only decides between computed and fixed values. The section and material lookups move into the second helper unchanged in substance, including the beam's material being used for the whole frame; that is a separate question and I leave it alone.

A roof with one bracing object must give what it gives now. Its single bay is trivially the nearest, the length is still the difference of the same two `GetXPosition` calls, and the same sections, heights and `false` flag reach `AlphaCommon`. The maximum over one element is that element. Non-Palee foundations get an empty list and so still take the else branch, as does Palee when no object has a frame; the comment there needs rewording, because it now means no frame in any object. Within one object I still take the first frame.

One consequence deserves a check: later objects now have their `IndexCBV` resolved too, where only the first was read before. An index at the very last gantry has no next position, and what `GetXPosition` does then has to be confirmed. It is the same demand already made of the first object, so I add no special handling. Outside this calculation, `CroixDeSaintAndreDirector` and `PaleeCadreDirector` call `GetPurlinPoints`, and `StructureEvaluationService` creates the strategy without arguments; neither signature moves.

Tests should pin down the selection more than the numbers. Two different frames in bays 0 and 5 should give the gantry at 30 the factors it would have with only the second bracing, and the gantry at 0 those of the first. The gantry at 18 should get the larger value for each column, and swapping the two objects should change nothing. A first object without a frame followed by one with a frame should no longer yield 2.0, while a Palee roof without any frame still should. A single bracing should match the present output exactly.

@@ -2,8 +2,9 @@
  * Builds the analysis members of a Building1 gantry from the typed gantry input and the roofing
  * model. It resolves steel sections and material, then derives a buckling factor for each column
  * from a column-plus-beam frame through AlphaCommon. It picks a second factor per column from the
- * foundation type, where a Palee foundation with a frame bracing computes it from that bracing's
- * own frame. It then builds the left column, the right column and the beam, appends cleats at the
+ * foundation type, where a Palee foundation with frame bracings computes it from the frame of the
+ * braced bay nearest to the gantry, keeping the larger factor per column between equally near
+ * bays. It then builds the left column, the right column and the beam, appends cleats at the
  * beam's purlin points and applies the input colour. Static helpers expose the same geometry
  * without building members.
  */
@@ -28,6 +29,23 @@
     public sealed class Building1Strategy : IGantryStrategy
     {
         public GantryType Type => GantryType.Building1;
+
+        /// <summary>
+        /// Braced bays count as equally near when their distances to the gantry differ by no more
+        /// than this, in the unit of the x positions.
+        /// </summary>
+        private const double BayDistanceTolerance = 1e-6;
+
+        /// <summary>
+        /// A bay braced by a Palee frame, with the x positions of its two ends.
+        /// </summary>
+        private readonly record struct FrameBay(ContreventementPaleeCadre Frame, double Start, double End)
+        {
+            public double Length => End - Start;
+
+            // Zero for a gantry inside the bay or on either of its ends.
+            public double DistanceTo(double position) => Math.Max(0.0, Math.Max(Start - position, position - End));
+        }
 
         public List<MemberParameters> Build(IGantryInput input, RoofingInput roofing)
         {
@@ -68,33 +86,20 @@
             // ===============beam support between columns============================================
             double alphaleft;
             double alpharight;
-            // Takes the first bracing object, or null when the list is empty.
-            ContreventementObject casingStructureRoofingBracing = roofing.Contreventement.Objects.Count > 0 ? roofing.Contreventement.Objects[0] : null;
-            // The null-conditional keeps this null when there is no bracing object, which sends
-            // control to the else branch.
-            var beamsByFrameBracing = casingStructureRoofingBracing?.VerticalBracings.OfType<ContreventementPaleeCadre>().FirstOrDefault();
-            if (foundation == FoundationType.Palee && beamsByFrameBracing != null)
-            {
-                // The null-forgiving operator is sound here because a non-null frame bracing
-                // implies a non-null bracing object.
-                int directionalPlateIndex = casingStructureRoofingBracing!.IndexCBV;
-                // The frame length is the x distance between the span at IndexCBV and the next
-                // one.
-                double thicknessCantilevered = roofing.GetXPosition(directionalPlateIndex + 1) - roofing.GetXPosition(directionalPlateIndex);
-                SteelSection leftTwo = SteelSection.GetByTypeAndName(beamsByFrameBracing.Beam.Section.ProfileType, beamsByFrameBracing.Beam.Section.Name);
-                SteelSection topTwo = SteelSection.GetByTypeAndName(beamsByFrameBracing.ColumnLeft.Section.ProfileType, beamsByFrameBracing.ColumnLeft.Section.Name);
-                SteelSection bottomTwo = SteelSection.GetByTypeAndName(beamsByFrameBracing.ColumnRight.Section.ProfileType, beamsByFrameBracing.ColumnRight.Section.Name);
-                SteelMaterial materialTwo = SteelMaterial.GetByNameAndStandard(beamsByFrameBracing.Beam.Material.Name,
-                    beamsByFrameBracing.Beam.Material.Standard);
-
-                // Passing false selects the Auto buckling configuration for the bracing frame.
-                alphaleft = AlphaCommon(thicknessCantilevered, leftTwo, heightTopWithDepth, topTwo, materialTwo, false);
-                alpharight = AlphaCommon(thicknessCantilevered, leftTwo, heightBottomWithDepth, bottomTwo, materialTwo, false);
+            // Empty unless the foundation is Palee and at least one bracing object holds a frame.
+            List<FrameBay> nearestBays = foundation == FoundationType.Palee ? GetNearestFrameBays(roofing, position) : [];
+            if (nearestBays.Count > 0)
+            {
+                var frameFactors = nearestBays.Select(bay => GetFrameFactors(bay, heightTopWithDepth, heightBottomWithDepth)).ToList();
+                // Between equally near bays each column takes its own larger, less favourable
+                // factor.
+                alphaleft = frameFactors.Max(factors => factors.Left);
+                alpharight = frameFactors.Max(factors => factors.Right);
             }
             else
             {
                 // 1.0 applies only to CroixDeSaintAndre; every other case, including Fixed and
-                // Palee without a frame bracing, gets 2.0.
+                // Palee without a frame in any bracing object, gets 2.0.
                 double columnFixationStyle = foundation == FoundationType.CroixDeSaintAndre ? 1.0 : 2.0;
 
 
@@ -124,6 +129,32 @@
             }
 
             return member;
+        }
+
+        /// <summary>
+        /// Returns the frame-braced bay nearest to the given x position, or several when they are
+        /// equally near. The list is empty when no bracing object holds a frame.
+        /// </summary>
+        private static List<FrameBay> GetNearestFrameBays(RoofingInput roofing, double position)
+        {
+            List<FrameBay> bays = [];
+            foreach (ContreventementObject bracing in roofing.Contreventement.Objects)
+            {
+                var frame = bracing.VerticalBracings.OfType<ContreventementPaleeCadre>().FirstOrDefault();
+                if (frame != null)
+                {
+                    // The bay runs from the span at IndexCBV to the next one.
+                    bays.Add(new FrameBay(frame, roofing.GetXPosition(bracing.IndexCBV), roofing.GetXPosition(bracing.IndexCBV + 1)));
+                }
+            }
+
+            if (bays.Count == 0)
+            {
+                return bays;
+            }
+
+            double shortest = bays.Min(bay => bay.DistanceTo(position));
+            return bays.Where(bay => bay.DistanceTo(position) <= shortest + BayDistanceTolerance).ToList();
         }
 
         /// <summary>
@@ -176,6 +207,25 @@
         }
 
         /// <summary>
+        /// Derives the factor of each gantry column from the bracing frame of one bay. The frame
+        /// supplies the sections and the beam's material, the gantry supplies the column heights.
+        /// </summary>
+        private static (double Left, double Right) GetFrameFactors(FrameBay bay, double heightLeft, double heightRight)
+        {
+            var frame = bay.Frame;
+            SteelSection beamSection = SteelSection.GetByTypeAndName(frame.Beam.Section.ProfileType, frame.Beam.Section.Name);
+            SteelSection columnLeftSection = SteelSection.GetByTypeAndName(frame.ColumnLeft.Section.ProfileType, frame.ColumnLeft.Section.Name);
+            SteelSection columnRightSection = SteelSection.GetByTypeAndName(frame.ColumnRight.Section.ProfileType, frame.ColumnRight.Section.Name);
+            SteelMaterial material = SteelMaterial.GetByNameAndStandard(frame.Beam.Material.Name, frame.Beam.Material.Standard);
+
+            // Passing false selects the Auto buckling configuration for the bracing frame.
+            return (
+                AlphaCommon(bay.Length, beamSection, heightLeft, columnLeftSection, material, false),
+                AlphaCommon(bay.Length, beamSection, heightRight, columnRightSection, material, false)
+            );
+        }
+
+        /// <summary>
         /// Points are computed at position 0, so they are independent of the span index.
         /// </summary>
         internal static List<Point[]> GetPurlinPoints(Building1GantryInput input, RoofingInput roofing)
